Assemblies are the least covered document type in the run tests. Only the save-as test writes one, inline, and no run checks how file info, custom property rules or macros treat an assembly next to parts and drawings. A mistake in how jobs pick or skip assemblies would go unnoticed. The run tests should cover assemblies alongside parts and drawings: file info set on them, property rules that leave alone the types they are not set for, and macros limited to the types they act on. Every existing check stays.

The file has helpers that write a stand-in part and a stand-in drawing. Most tests build their input from those two. The one assembly in the whole file is written inline in the save-as test: a single Default configuration holding one component that refers to part.sldprt. Apart from the save-as job, every job type that has an act-on switch, or that evaluates a rule against the document, is only ever run on parts and drawings. The code under test has to pick or skip jobs by document type, so assemblies get no coverage there.

I want a shared assembly helper first, so the new cases do not each copy that Write call. It writes asm.sldasm with the same Default configuration and the same component as today's inline version. It adds one file-level Material property of Steel, the same value Part gives. That lets the file info and property rules say something about the assembly.

I call it AssemblyFile rather than Assembly. The file imports System.Reflection, so a bare Assembly would read as the reflection type even though member lookup would find the method. The save-as test then uses the helper instead of its inline Write. Its expected names come from OriginalFilename and ConfigurationName, which give asm and Default, so the list should still be asm_Default.sldprt and asm_Default.step. Probably nothing in the save output depends on a file-level property, so the extra Material should not change what that test sees.

The first test runs the FileInfoItem on a missing part, the real part, a broken part and the drawing. Its title rule is CustomProperty("Material") & " part", keywords is OriginalFilename("") and comments is ConfigurationName(""). I append the assembly to the end of that file list. Under the new lines the assembly should get title "Steel part" from its own Material, keywords "asm" from its file name, and comment "Default" from its only configuration.

Today the assembly is not in that run at all, so there is nothing to compare with. After the change, a rule evaluated against the wrong document would show up. So would an assembly that never gets a summary. The existing check that ActiveDoc is null afterwards now also covers closing the assembly. The file name check uses asm, so a wrong result cannot come from part or drawing leaking across.

For custom property rules, the existing test already sets ActOnDrawing on a rule and checks that the part never gets Kind. That covers only the negative half, and only for a part. I add a separate test rather than widening that one. Its ten rules are indexed by position and tuned to the part's configurations, and mixing more document types into it would make every assertion there harder to read.

The new test runs three rules on part, drawing and assembly in one job list. Rule 0 adds Kind = Part and acts on parts. Rule 1 adds Kind = Drawing and acts on drawings only. Rule 2 deletes Material and acts on parts. None is set for assemblies. The expected result is that the part has Kind Part and no Material, and the drawing has Kind Drawing. The assembly keeps Material Steel and gets no Kind.

I read the assembly's properties through the existing Value helper, which looks at the property elements directly under the document. That is where file-level properties are written, and Part's Material is read the same way in the existing test.

Keeping Material on the assembly is the useful check. A type test that treated assemblies as parts would delete it and add Kind Part. One that treated everything as a drawing would add Kind Drawing. Both mistakes would fail the assertion that the assembly has no Kind. The report should contain both "Adding property 'Kind' with value 'Part'" and the Drawing line, and ActiveDoc should be null at the end.

I build the rules with object initialisers instead of the lambda in the existing test. That lambda always sets ActOnPart = true, and then I would have to switch it off by index again, which is the awkward part of the existing test.

The macro test today runs a part-only macro on a part and a drawing, and checks that exactly one spool line is written, for the part. I add the assembly to that run with its comment updated. The expected spool text stays a single line for the part. A macro that wrongly ran on the assembly would now add a second line and fail the exact comparison. I also check ActiveDoc is null there, since the run now closes three documents.

Then I add the reverse case as its own test: ActOnPart false, ActOnAssembly and ActOnDrawing true, on part, drawing and assembly in that order. Each spool line is macro|Module1|main|path. The files are processed in list order, so the expected text is the drawing line followed by the assembly line, each ending in a newline. The report should mention "Executing VBA Macro" exactly twice. I count Regex.Matches rather than use Assert.Single, which fits the other tests' one-match checks.

Some edge cases need care. The assembly's component refers to part.sldprt by file name, so every test that writes an assembly must write Part() with its default name first. All the touched tests do, and the helper's comment says so. I do not add the assembly to the print test, because the spool line for an assembly model is not pinned anywhere in these tests. I would rather not guess its printer field.

Nothing is loosened. Every existing assertion keeps its value. The part-only macro test is only widened with the assembly, and the file info test keeps its four original files and checks. The new assertions are all additions.

If any of these fail, the likely cause is in how the pane decides the document type before running a job. That is exactly what these cases are meant to pin down.

@@ -137,11 +137,19 @@
             return Write(Path.Combine(mFolder, "drawing.slddrw"), Reference("part.sldprt"), sheet("Sheet1", 6), sheet("Sheet2", 8), sheet("Sheet3", 6), sheet("Notes", 6));
         }
 
+        string AssemblyFile()
+        {
+            // Material Steel at file level and one configuration, Default, holding a single
+            // instance of part.sldprt, so Part() must be written first in the same folder.
+            return Write(Path.Combine(mFolder, "asm.sldasm"), Property("Material", "Steel"), Configuration("Default", Component("part-1", "part.sldprt")));
+        }
+
         [Fact]
         public void SpecialItemsAndFileInfoSetTheSummaryOfEachFoundFile()
         {
             var part = Part();
             var drawing = Drawing();
+            var assembly = AssemblyFile();
             var missing = Path.Combine(mFolder, "missing.sldprt");
             var broken = Path.Combine(mFolder, "broken.sldprt");
             // Exists but is not a valid document, so opening it must fail and be reported rather
@@ -151,7 +159,7 @@
                 Keywords = "OriginalFilename(\"\")", Comments = "ConfigurationName(\"\")" };
 
             // The missing file comes first, so the run must carry on past it to the later files.
-            var report = Run(new[] { missing, part, broken, drawing }, new object[] { Open, info, Save, Close });
+            var report = Run(new[] { missing, part, broken, drawing, assembly }, new object[] { Open, info, Save, Close });
 
             // Title concatenates the Material property with a literal into "Steel part"; the
             // quoted literals lose their quotes, OriginalFilename gives "part" and
@@ -161,6 +169,11 @@
                 new[] { "title", "subject", "author", "keywords", "comment" }.Select(a => (string)summary.Attribute(a)));
             // The same rule evaluated on the drawing gives its own file name.
             Assert.Equal("drawing", (string)Read(drawing).Element("summary").Attribute("keywords"));
+            // The assembly is evaluated on its own: its Material gives the title, its file name the
+            // keywords and its only configuration the comment.
+            var assemblySummary = Read(assembly).Element("summary");
+            Assert.Equal(new[] { "Steel part", "asm", "Default" },
+                new[] { "title", "keywords", "comment" }.Select(a => (string)assemblySummary.Attribute(a)));
             Assert.Null(mApp.ActiveDoc);
             Assert.Contains("File not found: '" + missing, report);
             Assert.Contains("Failed to open file", report);
@@ -263,6 +276,37 @@
         }
 
         [Fact]
+        public void CustomPropertyRulesActOnlyOnTheDocumentTypesTheyAreSetFor()
+        {
+            var part = Part();
+            var drawing = Drawing();
+            var assembly = AssemblyFile();
+            // Rules 0 and 2 act on parts and rule 1 on drawings; none is set for assemblies, so the
+            // assembly in the same run keeps its Material and gets no Kind.
+            var rules = new[]
+            {
+                new CustomPropertyRule { Action = CustomPropertyAction.Add, FieldName = "Kind", NewFieldName = "", ValueRule = "Part", ActOnPart = true, SetCustomProperty = true },
+                new CustomPropertyRule { Action = CustomPropertyAction.Add, FieldName = "Kind", NewFieldName = "", ValueRule = "Drawing", ActOnDrawing = true, SetCustomProperty = true },
+                new CustomPropertyRule { Action = CustomPropertyAction.Delete, FieldName = "Material", NewFieldName = "", ValueRule = "", ActOnPart = true, SetCustomProperty = true },
+            };
+
+            var report = Run(new[] { part, drawing, assembly }, new[] { Open, new CustomPropertyItem { Rules = rules }, Save, Close });
+
+            var partDocument = Read(part);
+            Assert.Equal("Part", Value(partDocument, "Kind"));
+            Assert.Null(Value(partDocument, "Material"));
+            Assert.Equal("Drawing", Value(Read(drawing), "Kind"));
+            // Treating the assembly as a part would delete Material and add Kind Part; treating it
+            // as a drawing would add Kind Drawing.
+            var assemblyDocument = Read(assembly);
+            Assert.Null(Value(assemblyDocument, "Kind"));
+            Assert.Equal("Steel", Value(assemblyDocument, "Material"));
+            Assert.Null(mApp.ActiveDoc);
+            Assert.Contains("Adding property 'Kind' with value 'Part'", report);
+            Assert.Contains("Adding property 'Kind' with value 'Drawing'", report);
+        }
+
+        [Fact]
         public void PrintPrintsModelsAndTheDrawingSheetsInRangeWithTheProfilesPrinter()
         {
             var part = Part();
@@ -293,7 +337,7 @@
         public void SaveModelAsWritesEachConfigurationInEachFormatAndThePartsFlatPattern()
         {
             var part = Part();
-            var assembly = Write(Path.Combine(mFolder, "asm.sldasm"), Configuration("Default", Component("part-1", "part.sldprt")));
+            var assembly = AssemblyFile();
             // The rule gives names such as "part_Long", and the location is a quoted literal
             // folder under the document's folder.
             var save = new SaveModelAsItem { FilenameRule = "OriginalFilename(\"\") & \"_\" & ConfigurationName(\"\")", SaveLocation = "\"out\"",
@@ -366,15 +410,38 @@
             var part = Part();
             var drawing = Drawing();
             var macro = Write(Path.Combine(mFolder, "tidy.swp"));
-            // Acts on parts only, so the drawing in the same run must not run the macro.
+            var assembly = AssemblyFile();
+            // Acts on parts only, so the drawing and the assembly in the same run must not run the
+            // macro.
             var run = new RunMacroItem { Name = "Tidy", Location = macro, Method = "Module1.main", ActOnPart = true, ActOnAssembly = false, ActOnDrawing = false };
 
-            var report = Run(new[] { part, drawing }, new object[] { Open, run, Close });
+            var report = Run(new[] { part, drawing, assembly }, new object[] { Open, run, Close });
 
             // The method "Module1.main" is split into module and procedure, and exactly one line
             // is spooled, for the part.
             Assert.Equal(string.Join("|", macro, "Module1", "main", part) + Environment.NewLine, Spool("macros.txt"));
             Assert.Contains("Executing VBA Macro '" + macro + "' in module 'Module1.main'", report);
+            Assert.Null(mApp.ActiveDoc);
+        }
+
+        [Fact]
+        public void RunMacroRunsOnAssembliesAndDrawingsWhenSetForThem()
+        {
+            var part = Part();
+            var drawing = Drawing();
+            var assembly = AssemblyFile();
+            var macro = Write(Path.Combine(mFolder, "tidy.swp"));
+            // The reverse of the part-only macro: every type but parts, so the part in the same run
+            // is passed over.
+            var run = new RunMacroItem { Name = "Tidy", Location = macro, Method = "Module1.main", ActOnPart = false, ActOnAssembly = true, ActOnDrawing = true };
+
+            var report = Run(new[] { part, drawing, assembly }, new object[] { Open, run, Close });
+
+            // One line per document the macro ran on, in the order of the file list.
+            Assert.Equal(string.Join("|", macro, "Module1", "main", drawing) + Environment.NewLine
+                + string.Join("|", macro, "Module1", "main", assembly) + Environment.NewLine, Spool("macros.txt"));
+            Assert.Equal(2, Regex.Matches(report, "Executing VBA Macro").Count);
+            Assert.Null(mApp.ActiveDoc);
         }
 
         [Fact]
